The list of key combinations reserved by Windows has gaps. It includes Ctrl+Esc, Alt+Esc and Ctrl+Shift+Tab, but not Ctrl+Shift+Esc, Alt+Shift+Esc, Alt+Shift+Tab or Ctrl+Alt+Tab. Keypad Tab lacks every Alt combination and Ctrl+Shift, and Return lacks Alt, although keypad Enter has it. A hotkey on one of these passes the reserved check and then competes with Task Manager or window switching. All of these should count as reserved, for every mix of left and right modifiers. Hotkeys that pick them will now be treated as reserved; everything already reserved must stay so.

WindowsReserved is a flat list that only answers for the exact combinations it holds. Its own summary says that left and right variants are separate entries because equality compares exact keys. The KVM client's hotkey helper calls Contains on this list with the combination it is checking, so a shortcut missing from the list is simply not reserved as far as the program is concerned. No rule derives a shifted form from a plain one, which means every gap in the table is a wrong answer from that check.

The gaps sit next to entries that make them look like oversights. Escape is paired with Control alone and with Alt alone, and the entries then move straight on to Tab. Ctrl+Shift+Esc opens Task Manager and Alt+Shift+Esc walks through windows in reverse, yet neither is there. The two-modifier Tab entries cover Control with Shift, but the block ends before Alt+Shift+Tab, the reverse window switch, and Ctrl+Alt+Tab, which keeps the switcher open. Keypad Tab has only Control alone and Shift alone. Return has only Control, while keypad Enter just above it also has both Alt keys.

Take Escape with LeftControl and LeftShift. Today the lookup meets Escape with LeftControl, Escape with RightControl and the two Alt entries; each has a single dead key, so none equals a set of two, and Contains returns false. With the missing pairs in the table, one entry holds exactly LeftControl and LeftShift, and Contains returns true. Keypad Tab with LeftAlt behaves the same way: today only Control and Shift entries exist for that key and the answer is false, and afterwards it is true.

I considered loosening the match instead, so that a combination counts as reserved whenever its modifiers include those of a listed entry. That closes these gaps in one stroke, but it also reserves far more than intended: because Ctrl+Esc is listed, Ctrl+Alt+Esc would become reserved too, and so would every larger set of modifiers on any listed key. It would also mean changing equality, which settings and comparisons elsewhere probably rely on, or moving callers to a new check. Spelling out the missing shortcuts keeps the list's meaning intact and lets the existing Contains call give the right answer unchanged.

Since matching is exact, a two-modifier shortcut needs four entries, one for each pairing of left and right keys. Listing only the left-hand pair would leave RightControl with LeftShift and Escape unreserved, which is the same fault in a less obvious place. The Tab block already follows this pattern for Control and Shift, so I keep to it and state the rule in the summary, where the next person extending the list will see it. For keypad Tab I add Alt alone on both sides and then the same three two-modifier groups that ordinary Tab ends up with, so the two keys do not drift apart again.

The order of modifiers inside an entry does not matter for the lookup, because the dead keys go into a sorted set before they are compared. I still write Control before Alt and Alt before Shift, so that the entries read consistently. Nothing existing is removed or reordered, so every combination that is reserved now stays reserved.

The visible effect is that hotkeys on these combinations, which pass the check today, will be found in the list. That is the aim, but a saved setting may already hold one of them. Whether stored hotkeys go through the same check again on load still has to be confirmed. The defaults I know of, ScrollLock on its own and F3 with LeftControl and LeftShift, are not among the new combinations.

A test should assert that the list contains Escape, Tab and keypad Tab with each of the four pairings for the new two-modifier shortcuts, plus keypad Tab and Return with each Alt key. It is also worth pinning the other side: Escape with LeftControl and LeftAlt should still be absent, which shows that the match stays exact and that the list has not quietly grown broader than the shortcuts it names.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Each entry pairs one active key with one or two specific modifiers, and left and right
         /// variants appear as separate entries because equality compares exact keys: a combination
-        /// using LeftControl does not match an entry that lists only RightControl. Entries that use
-        /// no modifier do not occur here.
+        /// using LeftControl does not match an entry that lists only RightControl. A shortcut with
+        /// two modifiers therefore needs four entries, one for each pairing of left and right keys.
+        /// Tab and KeypadTab are expected to carry the same modifiers. Entries that use no modifier
+        /// do not occur here.
         /// </summary>
         public static readonly IReadOnlyList<KeyCombination> WindowsReserved = new List<KeyCombination>()
         { //Windows resereved
@@ -88,6 +90,15 @@
             new KeyCombination(Key.Escape, new HashSet<Key>{ Key.RightControl}),
             new KeyCombination(Key.Escape, new HashSet<Key>{ Key.LeftAlt}),
             new KeyCombination(Key.Escape, new HashSet<Key>{ Key.RightAlt}),
+            // Control+Shift opens Task Manager, Alt+Shift cycles through windows in reverse.
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.LeftControl, Key.LeftShift}),
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.LeftControl, Key.RightShift}),
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.RightControl, Key.LeftShift}),
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.RightControl, Key.RightShift}),
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.LeftAlt, Key.LeftShift}),
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.LeftAlt, Key.RightShift}),
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.RightAlt, Key.LeftShift}),
+            new KeyCombination(Key.Escape, new HashSet<Key>{ Key.RightAlt, Key.RightShift}),
             new KeyCombination(Key.Tab, new HashSet<Key>{ Key.LeftControl}),
             new KeyCombination(Key.Tab, new HashSet<Key>{ Key.RightControl}),
             new KeyCombination(Key.Tab, new HashSet<Key>{ Key.LeftAlt}),
@@ -98,10 +109,33 @@
             new KeyCombination(Key.Tab, new HashSet<Key>{ Key.LeftControl, Key.RightShift}),
             new KeyCombination(Key.Tab, new HashSet<Key>{ Key.RightControl, Key.LeftShift}),
             new KeyCombination(Key.Tab, new HashSet<Key>{ Key.RightControl, Key.RightShift}),
+            // Alt+Shift switches windows in reverse, Control+Alt keeps the window switcher open.
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.LeftAlt, Key.LeftShift}),
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.LeftAlt, Key.RightShift}),
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.RightAlt, Key.LeftShift}),
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.RightAlt, Key.RightShift}),
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.LeftControl, Key.LeftAlt}),
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.LeftControl, Key.RightAlt}),
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.RightControl, Key.LeftAlt}),
+            new KeyCombination(Key.Tab, new HashSet<Key>{ Key.RightControl, Key.RightAlt}),
             new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftControl}),
             new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightControl}),
             new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftShift}),
             new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftAlt}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightAlt}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftControl, Key.LeftShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftControl, Key.RightShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightControl, Key.LeftShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightControl, Key.RightShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftAlt, Key.LeftShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftAlt, Key.RightShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightAlt, Key.LeftShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightAlt, Key.RightShift}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftControl, Key.LeftAlt}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.LeftControl, Key.RightAlt}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightControl, Key.LeftAlt}),
+            new KeyCombination(Key.KeypadTab, new HashSet<Key>{ Key.RightControl, Key.RightAlt}),
             new KeyCombination(Key.Enter, new HashSet<Key>{ Key.LeftControl}),
             new KeyCombination(Key.Enter, new HashSet<Key>{ Key.RightControl}),
             new KeyCombination(Key.Enter, new HashSet<Key>{ Key.LeftAlt}),
@@ -112,6 +146,8 @@
             new KeyCombination(Key.KeypadEnter, new HashSet<Key>{ Key.RightAlt}),
             new KeyCombination(Key.Return, new HashSet<Key>{ Key.LeftControl}),
             new KeyCombination(Key.Return, new HashSet<Key>{ Key.RightControl}),
+            new KeyCombination(Key.Return, new HashSet<Key>{ Key.LeftAlt}),
+            new KeyCombination(Key.Return, new HashSet<Key>{ Key.RightAlt}),
             new KeyCombination(Key.Backspace, new HashSet<Key>{ Key.LeftAlt}),
             new KeyCombination(Key.Backspace, new HashSet<Key>{ Key.RightAlt}),
             new KeyCombination(Key.KeypadBackspace, new HashSet<Key>{ Key.LeftAlt}),
